When a backup or restore is requested just before the previous operation gives up its slot, the request is refused at once and has to be started again by hand. Allow an optional, limited wait for the slot, with immediate refusal remaining the default.

CheckMutexInstance takes runSametimeMutex, raises nMutexInstance and then tests whether it went above 1. A count of 1 therefore becomes 2, is put back, and the caller gets SPSO12BackupRestoreOperationCouldNotRunParallellyException. The decision rests on a single look at the counter, so a holder that is a moment away from finishing counts the same as one with hours to go. The backup, restore and granular restore managers free the slot by setting nMutexInstance to 0 while holding the same mutex, so a claim that looks again a little later can succeed.

I put the limit in a static field beside the mutex, because the slot itself is static and the public factory signatures can then stay as they are. Lengthening the WaitOne call would not help: the mutex guards only the counter, and it is the count that stays at 1 for the length of an operation. The claim has to let go of the mutex while it sleeps, otherwise the holder could never reset the count. It takes the mutex back in a finally, so the outer release always has something to release, even if the sleep is interrupted. The last look at the count and the increment happen under one hold, so two waiting claims cannot both get the slot.

With the field at 0 and a count of 1, the loop never runs and the claim is refused at once, as today. With 5000 and a holder that resets the count after about two seconds, the present lines refuse, while the new ones see 0 on a later look and raise it to 1. If the count is still 1 after five seconds, the same exception follows. A negative value behaves like 0.

The calling thread blocks during the wait, so a caller that must free the slot on that same thread only delays its own refusal. The limit can also be overshot by roughly one 100 ms sleep. Tests should pin down the default refusal, a release during the wait, and an expired wait that leaves the count at 1.

@@ -33,6 +33,12 @@
         internal static Mutex runSametimeMutex;
 
         /// <summary>
+        /// How long, in milliseconds, a claim may wait for a taken slot to come free before it is
+        /// refused. At 0, the default, or below, it is refused at once.
+        /// </summary>
+        internal static int nMutexWaitMilliseconds = 0;
+
+        /// <summary>
         /// Runs once before the class is first used. It creates the mutex unowned and sets the
         /// count to 0 while holding it.
         /// </summary>
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Claims the slot or throws. Trace: a count of 0 becomes 1 and the method returns; a count
-        /// of 1 becomes 2, is put back to 1, and
+        /// of 1 that outlasts nMutexWaitMilliseconds becomes 2, is put back to 1, and
         /// SPSO12BackupRestoreOperationCouldNotRunParallellyException is thrown, so a refused
         /// caller never holds the slot.
         /// </summary>
@@ -57,6 +63,20 @@
             try
             {
                 runSametimeMutex.WaitOne();
+                // The mutex is let go during each sleep, since the holder needs it to free the slot.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (nMutexInstance > 0 && waited.ElapsedMilliseconds < nMutexWaitMilliseconds)
+                {
+                    runSametimeMutex.ReleaseMutex();
+                    try
+                    {
+                        Thread.Sleep(100);
+                    }
+                    finally
+                    {
+                        runSametimeMutex.WaitOne();
+                    }
+                }
                 nMutexInstance++;
 
                 if (nMutexInstance > 1)
